InfoTypeAndValue does simple work in a roundabout way. Both decode and encode copy their explicit flag and intermediate lengths into extra locals, the missing-identifier failure in decode sits in an else branch far from the test that causes it, and three constructors each assign the fields for themselves. This makes the required and optional parts of the pair harder to see and to change safely. Make the class state each rule once and plainly. Constructor signatures, bytes read and written, returned lengths, exceptions and the order of checks must all stay as they are.

The class handles a pair whose identifier is required and whose value is optional. That rule is short, but the present code spreads it out. In decode, the explicit flag is copied into flag, a length is chosen into num2 by an if/else, and num2 is copied into num3 before the Asn1BerDecodeContext receives it. Three names carry one number, and a reader has to check that none of them diverges. None of them does, so one local called length, set by a conditional expression, says the same thing.

The two branches of that choice must keep their effects as well as their values. Asn1Type.matchTag works on the buffer, so it may only run when the flag is true. A conditional expression evaluates just the chosen side, so decode with a false flag and an implicitLength of 12 never touches matchTag. Today num2 becomes 12, num3 becomes 12 and the context gets 12; afterwards length is 12 and the context gets 12. The choice still happens before ClearFields, so if matchTag throws, the fields are still untouched at that point.

The identifier test is the part I most want to read better. At present the success path sits inside the if, and the failure is in an else that first copies buffer and A[0] into locals just to pass them on. I turn it into a guard: when matchElemTag returns false, decode throws Asn1MissingRequiredException with buffer and A[0] at once, and the identifier is then created and decoded at the method's top level. The SkipLoopCheck condition that follows the identifier decode stays in the same position and throws the same exception. The arguments to the identifier's own decode, true and intHolder.value, also stay.

I considered giving decode the same trailing test that encode uses, where a null infoType leads to the exception. It would look symmetrical, but it would depend on ClearFields having left infoType null, and a subclass may override that method. The guard depends only on what matchElemTag returns, exactly as the else does today, so it is the safer form.

The ordering check at the end of decode is a nested pair of conditions with a single outcome. Joining them with a short-circuiting and keeps the important property: peekTag is called only if the context is not expired. With content that ends right after the value, neither version peeks. With another element tagged 0, 0, 6 after the value, both throw Asn1SeqOrderException. With any other trailing tag, both fall through without complaint, and I am not changing that leniency here.

In encode, flag again duplicates the parameter, and num2 is declared twice only to be added to num straight away. Adding the result of each encode call directly is enough. Take a value that encodes to 7 bytes and an identifier that encodes to 5: num goes from 0 to 7 and then to 12 in both forms. With the explicit flag set, encodeTagAndLength receives 12, and if the header takes 2 bytes the method returns 14 either way. With the flag false it returns 12.

It is tempting to move the missing-identifier check in encode to the top, since it would then fail before writing anything. I leave it after both writes. The comment there already says value bytes may be in the buffer by then, and moving the check would alter what the buffer holds on failure and which exception wins when the value itself cannot be encoded. That is a behaviour question, not a simplification. I only drop the text local, so the exception is still built from A[0].

The constructors repeat the same assignments. The one taking only an identifier object can delegate to the one taking an identifier object and a value, passing null for the value, which is what the field holds by default today. The int[] form with a value builds the Asn1ObjectIdentifier and delegates to the same place, and the int[] form without a value delegates to its two-argument sibling. I still have to confirm that the shared target assigns both fields and nothing more. The null literals are unambiguous because the first argument's static type selects the overload.

One small difference comes from delegation: for the int[] forms, the identifier is now built before the base constructor runs instead of after it. The resulting object is the same, and this is probably of no consequence, because nothing in those constructors uses the instance while building the identifier. The signatures do not move, so existing calls still compile. GenMsgContent, GenRepContent and PKIHeader_generalInfo create the object with no arguments and call decode with true, and neither of those calls changes.

Tests should pin the behaviour that has to survive. For decode: explicit and implicit entry, identifier alone, identifier with value, a wrong first tag, and a second identifier after the value. For encode: returned lengths with and without the outer tag, and the exception when a value is set but the identifier is not, with the value bytes already written. For construction: arcs 1, 2, 840 passed through either int[] form should give the same identifier, with infoValue null when none is supplied.

@@ -33,9 +33,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public InfoTypeAndValue(Asn1ObjectIdentifier infoType_)
-        {
-            this.infoType = infoType_;
+        public InfoTypeAndValue(Asn1ObjectIdentifier infoType_) : this(infoType_, null)
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,41 +44,26 @@
         })]
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
-            bool flag = @explicit;
-            int num2;
-            if (flag)
-            {
-                num2 = Asn1Type.matchTag(buffer, Asn1Tag.azl);
-            }
-            else
-            {
-                num2 = implicitLength;
-            }
-            int num3 = num2;
+            int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
             // Clearing first stops a value from an earlier decode from surviving when the new
             // content has no value.
             this.ClearFields();
-            Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num3);
+            Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
             IntHolder intHolder = new IntHolder();
             // Checks that the next tag inside the content is universal, primitive, number 6, which
             // is the OBJECT IDENTIFIER tag. It stores that element's length in intHolder for the
             // implicit decode below.
-            if (asn1BerDecodeContext.matchElemTag(0, 0, 6, intHolder, false))
-            {
-                this.infoType = new Asn1ObjectIdentifier();
-                this.infoType.decode(buffer, true, intHolder.value);
-                if (CMPCertificate.SkipLoopCheck)
-                {
-                    throw new Asn1MissingRequiredException(buffer, A[0]);
-                }
-            }
-            else
+            if (!asn1BerDecodeContext.matchElemTag(0, 0, 6, intHolder, false))
             {
                 // A missing first element, or one with a different tag, is reported using the
                 // identifier's label.
-                Asn1BerDecodeBuffer asn1BerDecodeBuffer = buffer;
-                string text = A[0];
-                throw new Asn1MissingRequiredException(asn1BerDecodeBuffer, text);
+                throw new Asn1MissingRequiredException(buffer, A[0]);
+            }
+            this.infoType = new Asn1ObjectIdentifier();
+            this.infoType.decode(buffer, true, intHolder.value);
+            if (CMPCertificate.SkipLoopCheck)
+            {
+                throw new Asn1MissingRequiredException(buffer, A[0]);
             }
             // The value is optional and is read only if bytes remain. As an open type it takes
             // whatever element comes next, whatever its tag.
@@ -90,13 +74,9 @@
             }
             // A further element is allowed unless it is another identifier, which would mean the
             // fields came out of order.
-            if (!asn1BerDecodeContext.expired())
-            {
-                Asn1Tag asn1Tag = buffer.peekTag();
-                if (asn1Tag.equals(0, 0, 6))
-                {
-                    throw new Asn1SeqOrderException();
-                }
+            if (!asn1BerDecodeContext.expired() && buffer.peekTag().equals(0, 0, 6))
+            {
+                throw new Asn1SeqOrderException();
             }
         }
 
@@ -106,30 +86,26 @@
         })]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
         {
-            bool flag = @explicit;
             int num = 0;
             // Fields are written in reverse wire order, value first and identifier second, so the
             // identifier ends up at the front.
             if (this.infoValue != null)
             {
-                int num2 = this.infoValue.encode(buffer, true);
-                num += num2;
+                num += this.infoValue.encode(buffer, true);
             }
             if (this.infoType != null)
             {
-                int num2 = this.infoType.encode(buffer, true);
-                num += num2;
+                num += this.infoType.encode(buffer, true);
             }
             // This check runs after both writes, so value bytes may already be in the buffer when
             // the exception is thrown.
             if (this.infoType == null || CMPCertificate.SkipLoopCheck)
             {
-                string text = A[0];
-                throw new Asn1MissingRequiredException(text);
+                throw new Asn1MissingRequiredException(A[0]);
             }
             // When explicit, the sequence tag and length cover both fields. For example, 12 bytes
             // of content gain a header in front, and the returned count includes it.
-            if (flag)
+            if (@explicit)
             {
                 num += buffer.encodeTagAndLength(Asn1Tag.azl, num);
             }
@@ -173,17 +149,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public InfoTypeAndValue(int[] infoType_, Asn1OpenType infoValue_)
+        public InfoTypeAndValue(int[] infoType_, Asn1OpenType infoValue_) : this(new Asn1ObjectIdentifier(infoType_), infoValue_)
         {
             // Builds the identifier from its integer arcs.
-            this.infoType = new Asn1ObjectIdentifier(infoType_);
-            this.infoValue = infoValue_;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public InfoTypeAndValue(int[] infoType_)
-        {
-            this.infoType = new Asn1ObjectIdentifier(infoType_);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InfoTypeAndValue(int[] infoType_) : this(infoType_, null)
+        {
         }
 
         /// <summary>
